Stepping quickly through the ship viewer breaks the reveal. If a second unit is loaded less than a second after the first, the first unit's delayed reveal still fires against the new one. The new unit starts to appear early, then snaps back to fully sliced and appears again.

If a prefab cannot be loaded, the previous unit is removed but its details can stay on screen, and a reveal still waiting fires at an empty stand.

Each loaded unit should get exactly one reveal, a full second after its own load. A failed load should leave an empty stand with no panels.

The reveal has two stages. LateUpdate sees awaitingData, calls clearData, asks LeanTween to run showData one second later, and puts the slice at 1. When the delay runs out, showData fills the panels and the slice is tweened from 1 to 0 over another second through startUnslice. So a unit needs about two seconds from load to fully visible, and nothing stops someone pressing an arrow key again in that time.

The cause is that neither stage is tied to the unit it was started for. The result of LeanTween.delayedCall is thrown away, and so is the result of LeanTween.value, so nothing can stop them later. The callbacks then act on the lastLoaded field as it stands when they fire. clearLastLoaded tears down the old ship and destroys its object, but leaves the delayed call in place, and that call belongs to no game object that could take it down too.

Take unit A loaded at 0.0 seconds and unit B at 0.5. Today A's call fires at 1.0 and reveals B after only half a second. B's own call fires at 1.5, when the first tween has brought the slice to about 0.5. startUnslice sets it back to 1 and starts a second tween on the same object. Until 2.0 both tweens write the slice amount every frame, one near 0.5 and falling, the other near 1, and whichever writes last wins. With the change, A's call is cancelled at 0.5, B's fires at 1.5, and one tween finishes at 2.5.

The failed load is the same fault from another side. When Resources.Load finds nothing, loadNext only logs a warning. By then the old unit has been handed to Destroy, awaitingData is not set, and so LateUpdate never reaches clearData. If A is already revealed, its panels stay up beside an empty stand. If A is still waiting at 0.5 seconds, its showData fires at 1.0 while lastLoaded refers to a destroyed object, which probably ends in an exception.

I keep the ids of the two tweens and cancel them in clearLastLoaded. That is the one point where a unit leaves the stand, and loadNext goes through it before it tries the next prefab, so a successful and a failed load are both covered. I store the id rather than the descriptor because LeanTween reuses its descriptors. An id also carries a counter, so cancelling one that has already finished does nothing. That is why I need not reset the ids when a tween completes by itself.

The alternative I considered is to have the delayed call remember its unit and return early if lastLoaded has changed. It would handle the quick step, but the slice tween would need the same check in its update callback, and updateSlice is public with a plain float signature that I would rather leave alone. Ignoring arrow keys until the reveal is over would also hide the problem, but it would make browsing a long list painfully slow. Cancelling keeps the keys responsive and leaves no stale work behind.

cancelReveal also sets awaitingData to false. A load that LateUpdate has not picked up yet is simply a reveal that has not been scheduled, and it should go with its unit as well. This matters if two loads happen in one frame, the first working and the second failing. Today the flag from the first would survive and LateUpdate would schedule a reveal for an object on its way out. A successful load sets the flag again after the cleanup, so normal loading does not suffer.

Destroy takes effect only at the end of the frame, so after clearLastLoaded the field still passes a null check for the rest of that frame. On a failed load the present code therefore parents the dying unit to positioner and resets its pose. I set lastLoaded to null straight after Destroy. That makes an empty stand easy to recognise, but it also means the placement code at the end of loadNext can no longer run unconditionally, or it would throw on every missing prefab.

So I put the SetParent call and the setToLocalZero call after it behind a check that lastLoaded exists, and the failure branch calls clearData to take the panels down. I leave the camera line outside the check, so the camera still moves to the menuRadius of the requested entry as it does now, and loadNext still returns the requested name. The warning text stays as it is. When a failure follows a loaded unit, the only visible difference is that the panels go away and no late reveal arrives.

startUnslice is public, so it can be called while a tween is already running. I make it cancel the running one before it sets the slice to 1, because two tweens on the same amount can only fight. This is also why the slice cancellation is a small method of its own: clearing a unit needs both stages stopped, while restarting the tween needs only the second, and the delayed call should not be touched from there.

The untouched case must stay exactly as it is. For a unit left alone, the delay is still one second, the slice still starts at 1, and the tween still runs to 0 in one second. Both ids begin at -1, and I check for that before calling LeanTween.cancel, so clearing the stand before any reveal has been scheduled never passes it a meaningless id.

A play mode test should load two units half a second apart and check that the panels are still hidden just after 1.0, that they appear at about 1.5, and that the slice amount only falls from then until it reaches 0. A second test should request a name with no prefab, once during the delay and once after the reveal. It should expect the warning, hidden panels, an empty stand and no exception in the following two seconds, and then a normal reveal for the next valid unit.

@@ -3,7 +3,9 @@
  * title-screen match so ship and faction data exist, then builds the prefab list. Arrow keys call
  * loadNext, which instantiates a prefab, strips its weapons, audio, running lights and engines,
  * picks a faction and sets awaitingData. LateUpdate then hides the panels, applies the slice
- * textures and schedules showData, which fills the panels and tweens the slice away.
+ * textures and schedules showData, which fills the panels and tweens the slice away. Clearing the
+ * unit from the stand cancels its reveal, so a quick second key press or a failed load never has
+ * the reveal of an earlier unit fire late.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         public StatListController backgroundInfoListController;
 
         bool awaitingData;
+
+        /// <summary>
+        /// Marks the two ids below as never having been given a tween.
+        /// </summary>
+        const int NoTween = -1;
+
+        /// <summary>
+        /// Id of the delayed call that runs showData for the unit on the stand.
+        /// </summary>
+        int pendingRevealId = NoTween;
+
+        /// <summary>
+        /// Id of the tween that takes the slice away from the unit on the stand.
+        /// </summary>
+        int unsliceTweenId = NoTween;
+
         public Texture2D replacementSliceTexture;
 
         public TextPrinter shipName;
@@ -108,7 +126,34 @@
             initialAssetCount = assetsToLoad.Count;
         }
 
+        /// <summary>
+        /// Stops the reveal of the unit on the stand, whether it is not yet scheduled, waiting for
+        /// its delay or already tweening the slice.
+        /// </summary>
+        void cancelReveal () {
+            awaitingData = false;
+
+            // LeanTween ignores the id of a tween that has already finished.
+            if (pendingRevealId != NoTween) {
+                LeanTween.cancel(pendingRevealId);
+                pendingRevealId = NoTween;
+            }
+
+            cancelUnslice();
+        }
+
+        void cancelUnslice () {
+            if (unsliceTweenId != NoTween) {
+                LeanTween.cancel(unsliceTweenId);
+                unsliceTweenId = NoTween;
+            }
+        }
+
         public void clearLastLoaded () {
+            // A reveal acts on whatever lastLoaded is when it fires, so it must not outlive the
+            // unit it was started for.
+            cancelReveal();
+
             if (lastLoaded != null) {
                 // The ship's OperationsControl and its stock are torn down before the object is
                 // destroyed.
@@ -120,6 +165,10 @@
                 }
 
                 GameObject.Destroy(lastLoaded);
+
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // here to keep the rest of this frame off the old unit.
+                lastLoaded = null;
             }
         }
 
@@ -229,13 +278,21 @@
                 awaitingData = true;
             } else {
                 Debug.LogWarning ("Could not load: " + nameToLoad);
-            }
-
-            // Parenting keeps the world pose, so the local position and rotation are reset again
-            // afterwards.
-            lastLoaded.transform.SetParent(positioner.transform);
-
-            setToLocalZero(lastLoaded, GameDataGlobal.find<ShipData>(nameToLoad).isStation);
+
+                // LateUpdate hides the panels only after a successful load, so the details of the
+                // unit just removed are hidden here.
+                clearData();
+            }
+
+            // A failed load leaves the stand empty, so there is nothing to place.
+            if (lastLoaded != null) {
+                // Parenting keeps the world pose, so the local position and rotation are reset
+                // again afterwards.
+                lastLoaded.transform.SetParent(positioner.transform);
+
+                setToLocalZero(lastLoaded, GameDataGlobal.find<ShipData>(nameToLoad).isStation);
+            }
+
             // The camera sits menuRadius back along local -Z; for example, a menuRadius of 50
             // gives (0, 0, -50).
             camera.transform.localPosition = new Vector3(0f, 0f, 0f - GameDataGlobal.find<ShipData>(nameToLoad).menuRadius);
@@ -249,7 +306,7 @@
             if (awaitingData) {
                 clearData();
 
-                LeanTween.delayedCall(1f, showData);
+                pendingRevealId = LeanTween.delayedCall(1f, showData).id;
 
                 setSlice(lastLoaded);
                 updateSlice(1f);
@@ -300,9 +357,12 @@
         }
 
         public void startUnslice () {
+            // Two tweens would overwrite each other's amount, so a running one is stopped first.
+            cancelUnslice();
+
             updateSlice(1f);
             // Tweens _SliceAmount from 1 to 0 over one second, calling updateSlice on each step.
-            LeanTween.value(lastLoaded, 1f, 0f, 1f).setOnUpdate(updateSlice);
+            unsliceTweenId = LeanTween.value(lastLoaded, 1f, 0f, 1f).setOnUpdate(updateSlice).id;
         }
 
         public void updateSlice (float amount) {
